When an e-mail notification is sent through several e-mail settings, every result event carries the same text, so an operator cannot tell which settings failed. Each event should also state the name of the settings its message went through, keeping the present wording before it.

OnNotify queues one message per entry in m_emailSettings, and every one of those messages gets the same OnNotificationCallback. That callback receives only an Exception, and it formats the sent or failed text with Name alone. Several settings per notification are a normal case, because the selection page assigns EmailSettings from all checked list items. The settings name is known when the message is queued, but it is lost by the time the result arrives.

I want the callback to take the settings name as well, bound at the point where each message is queued. AddEmailMessage can stay as it is, since a lambda taking the exception fits where the method group is passed today. The loop variable needs care: compilers before C# 5 share one foreach variable across all iterations, so a callback that runs later could report the last name for every message. Copying the name into a local inside the loop body avoids that with any compiler. I append the name in parentheses after String.Format has run, rather than changing the format strings. This leaves the resource texts untouched, and braces in a settings name cannot disturb the formatting.

Take a notification named Mail1 with the settings Office and Backup, where only Backup fails. Today the failure event is the failed text formatted with Mail1, and nothing in it points to Backup. With the change, the same text ends in " (Backup)", and the success event ends in " (Office)". The branch for an empty settings list passes string.Empty, and for that the callback adds no suffix, so its text stays as it is now.

The longer event text is the one difference that others would notice, so anything that compares the whole message probably needs a check. The m_addMessageToEventLog test still decides whether an event is raised at all, and the other event arguments keep their values. A test should queue two settings names, invoke the stored callbacks only after OnNotify returns, one with null and one with an exception, and verify that each event carries its own name. A second case should pin down that an empty name adds no parentheses.

@@ -689,14 +689,18 @@
 
 			if( m_emailSettings.Count == 0 )
 			{
-				emailRuntime.AddEmailMessage( string.Empty, m_addMessageToEventLog, name, body, priority, false, Enumerable.Empty<string>(), 1, TimeSpan.FromSeconds( 5 ), OnNotificationCallback );
+				emailRuntime.AddEmailMessage( string.Empty, m_addMessageToEventLog, name, body, priority, false, Enumerable.Empty<string>(), 1, TimeSpan.FromSeconds( 5 ), x => OnNotificationCallback( string.Empty, x ) );
 			}
 			else
 			{
 				// One message is queued per settings name. This includes names whose settings had
 				// no recipients, as long as some other name supplied recipients.
 				foreach( string settingsName in m_emailSettings )
-					emailRuntime.AddEmailMessage( settingsName, m_addMessageToEventLog, name, body, priority, false, Enumerable.Empty<string>(), 1, TimeSpan.FromSeconds( 5 ), OnNotificationCallback );
+				{
+					// The callback runs later, so it needs its own copy of the loop variable.
+					string usedSettingsName = settingsName;
+					emailRuntime.AddEmailMessage( usedSettingsName, m_addMessageToEventLog, name, body, priority, false, Enumerable.Empty<string>(), 1, TimeSpan.FromSeconds( 5 ), x => OnNotificationCallback( usedSettingsName, x ) );
+				}
 			}
 		}
 
@@ -704,12 +708,17 @@
 		/// A null exception means the send worked, and a success message is logged; otherwise a
 		/// failure message is logged. Either message is formatted with the notification's short
 		/// name and raised as an event under its full name, and only when event logging is enabled.
-		/// </summary>
-		private void OnNotificationCallback( Exception x )
+		/// The name of the e-mail settings used for the send, if there is one, follows the message
+		/// in parentheses.
+		/// </summary>
+		private void OnNotificationCallback( string settingsName, Exception x )
 		{
 			if( m_addMessageToEventLog )
 			{
 				var message = String.Format( x == null ? Strings.EmailNotificationSent : Strings.EmailNotificationSentFailed, Name );
+				if( !String.IsNullOrEmpty( settingsName ) )
+					message += " (" + settingsName + ")";
+
 				AlarmServiceHelper.SendSimpleEventEx(
 					this,
 					FullName,
